The wallet labels only count properly when a total rises. Spending currency snaps the label straight to the lower number, so players never see what a purchase cost. The two currencies also interfere with each other: a change to one restarts the other's count and pulses even for an unchanged total, only one of them shows its first total at once, and the GC label never updates when no RP label is assigned. Each currency should count independently, up or down, over a time that matches the size of the change, and land exactly on its total.

The weakness shows most plainly when a total falls. The coroutine computes dif as a signed difference and picks a longer duration only when dif is greater than 1. Any drop gives a negative dif, fails that test and keeps the 0.01 second default. That is shorter than a frame at ordinary frame rates, so the label simply jumps. For a wallet display this is the wrong half to lose, because spending is when a player most wants to see the number move.

The second group of problems comes from state that the two currencies share. WalletChanged calls StopAllCoroutines and then starts a coroutine for each label, whichever total actually moved. The firstRun flag is a single bool, so whichever coroutine reaches it first shows its total at once and the other counts up from its starting value. The GC check is nested inside the RP one, so a widget with only a GC label does nothing at all.

Take RP at 500 and GC at 20, and a purchase that brings RP to 450. Under the present lines dif is -50, time stays 0.01, and a frame of about 0.017 seconds takes smoothT to 1, so the label reads 450 on its first step. With the new lines dif is 50 and falling is true, so the count uses animate100Time. If that is one second, the label passes 475 at the halfway point and then settles on 450.

GC in that same call is untouched at 20. Today it still gets its own coroutine, calls ScaleUp for a dif of zero and writes the same text again. In the new version NeedsCount compares the incoming total with what is shown, finds 20 on both sides and returns false, so there is no coroutine and no pulse on its account. A wallet report in which neither total differs therefore leaves the transform alone, which matches the header's promise of a pulse on each change.

Interference matters more while a count is running. Suppose GC is going from 100 to 200 over one second, with no initial wait, and RP changes halfway through. Today GC is stopped at about 150 and restarted with a dif of 50, which lands in the same duration tier, so the remaining half takes another full second. Once RP can no longer touch GC's count, GC finishes on its original schedule.

I want one small object per currency instead of more paired fields. The present code already branches on the rp flag to read the value, to store it at once and to store it on every frame; adding a per-currency target, a first-shown flag and a running flag would multiply those branches. A nested CurrencyCounter holds that state once, and the coroutine takes the counter and its label as parameters. The names on the public surface stay as they are, since the new class and its two fields are private.

Stopping just one coroutine needs some care. StopAllCoroutines is the call already in use, and it is exactly what ties the currencies together. I could stop coroutines individually, but which overloads exist depends on the engine version, and I would rather not rest on that. A run number is simpler: Begin increments it, each coroutine remembers the number it was given, and it leaves as soon as IsCurrent says the number is stale.

That check has to follow every yield that can outlive a change of total. There are two: the initial wait, and the per-frame yield inside the loop. After the wait, a stale coroutine exits before it reads the shown value or calls ScaleUp. After a frame, it exits before writing the label again. So two coroutines may briefly coexist for one currency, but only the newest writes, which keeps the guarantee that the old comment about stopping first describes.

NeedsCount has to distinguish two situations. While a count is running, the question is whether the new total differs from the target, not from the partly counted value; otherwise a repeated report of the same total would restart the count, or its initial wait, every time. Once no count is running, the question is whether anything has been shown yet and whether it equals the total. A first total of zero therefore still writes the label, because hasShown is false at that point.

Disabling the widget needs one addition. OnDisable already stops the coroutines, but a counter interrupted that way would still believe it is counting towards its target and would ignore the same total when it arrives again. Calling Stop on both counters clears that belief while keeping the shown value, so the next report resumes from what was on screen. Start also loses its zeroing of the two values: fresh counters begin at zero anyway, and a reset after subscribing could discard a total that has already been displayed.

For the first total, each counter now answers for itself. With RP at 1200 and GC at 300 arriving together, the present code normally shows 1200 immediately and then makes GC climb from 0 for animate1000Time, which defaults to two seconds. With hasShown kept per counter, both get a time of zero, skip the loop and display their totals directly. The separate branch for a time of zero or less becomes unnecessary, because the lines after the loop already do its work.

The arithmetic also needs attention. The present expression multiplies a float by dif and relies on the rounded result reaching the total, yet a float cannot hold every whole number above 16,777,216. A rise of 16,777,217 from zero ends one short today. That matters more now, since NeedsCount compares the shown value with the wallet's total. Writing inTotal explicitly after the loop makes the landing exact regardless of size.

Counting down brings a related hazard, because a step rounded even one past dif could take an unsigned value below zero and flash a huge number. I keep dif as an unsigned magnitude, compute the step in double precision with smoothT clamped to 1, and round up. The step then cannot exceed dif, so subtracting it never goes below the new total. Rounding up on the magnitude also gives drops the same prompt first movement that rises have. The duration tiers themselves need no change, because they now simply see the size of the change.

A test should pin down several things: a drop of 50 passes through intermediate values and ends on the total; a change to one currency leaves the other's running count and finish time alone; both first totals appear without counting; an identical report neither restarts a count nor pulses; and a GC label works with no RP label assigned. I would also cover disabling halfway and then sending the same total, and a change above the float limit. Whether the wallet reports its totals as soon as a listener is added still has to be checked, but the counters behave the same either way.

@@ -1,9 +1,10 @@
 /*
  * Animates the two currency labels so they count from their last shown values to new wallet
  * totals, and pulses a transform on each change. The injected wallet calls WalletChanged, which
- * restarts one coroutine per label. Each coroutine picks a duration from the size of the change
- * and writes its running value back into currentRp or currentGc, so an interrupted count resumes
- * from what was on screen. Tutorial signals that arrive through Listen decide whether the initial
+ * starts a new count only for a currency whose total differs. Each count picks a duration from the
+ * size of the change, up or down, and keeps its running value in that currency's CurrencyCounter,
+ * so an interrupted count resumes from what was on screen and never disturbs the other currency.
+ * Tutorial signals that arrive through Listen decide whether the initial
  * wait is skipped.
  */
 using System.Collections;
@@ -29,10 +30,10 @@
    public float animate1000Time = 2f;
    public float initialWait;
 
-   uint currentRp;
-   uint currentGc;
+   // Each currency keeps its own state, so neither affects when or how the other counts.
+   readonly CurrencyCounter rpCounter = new CurrencyCounter();
+   readonly CurrencyCounter gcCounter = new CurrencyCounter();
    bool repeated;
-   bool firstRun;
 
    Sequence sequence;
 
@@ -45,8 +46,6 @@
    void Start ()
    {
       wallet.AddWalletChangedListener(WalletChanged);
-      currentRp = 0;
-      currentGc = 0;
    }
 
    void OnEnable()
@@ -61,6 +60,9 @@
    void OnDisable()
    {
       wallet.RemoveWalletChangedListener(WalletChanged);
+      // The shown values are kept, so the next total resumes from what was on screen.
+      rpCounter.Stop();
+      gcCounter.Stop();
       StopAllCoroutines();
    }
 
@@ -74,19 +76,22 @@
 
    void WalletChanged(uint inRp, uint inGc)
    {
-      // Stopping first means a new total restarts the count from the partly counted value, so two
-      // coroutines never write to one label at once.
-      StopAllCoroutines();
-      if (rpTotalLabel != null)
-      {
-         if (rpTotalLabel != null)
-            StartCoroutine(Animation(true, inRp));
+      StartCount(rpCounter, rpTotalLabel, inRp);
          
-         // The GC label only animates when the RP label is also assigned, because this check sits
-         // inside the outer one.
-         if (gcTotalLabel != null)
-            StartCoroutine(Animation(false, inGc));
-      }
+      StartCount(gcCounter, gcTotalLabel, inGc);
+   }
+
+   void StartCount(CurrencyCounter counter, UILabel label, uint inTotal)
+   {
+      if (label == null || !counter.NeedsCount(inTotal))
+      {
+         return;
+      }
+
+      // Begin makes any earlier count of this currency stale, so two coroutines never write to one
+      // label at once.
+      int run = counter.Begin(inTotal);
+      StartCoroutine(Animation(counter, label, run, inTotal));
    }
 
    public void Listen(object param)
@@ -106,7 +111,7 @@
       }
    }
    
-   IEnumerator Animation(bool rp, uint inTotal)
+   IEnumerator Animation(CurrencyCounter counter, UILabel label, int run, uint inTotal)
    {
       // repeated is true between the pre-challenge and post-challenge tutorial signals, and it
       // skips the wait.
@@ -119,36 +124,27 @@
          }
       }
 
-      uint currentValue = 0;
-      UILabel label = null;
-      if (rp)
-      {
-         currentValue = currentRp;
-         label = rpTotalLabel;
-      }
-      else
-      {
-         currentValue = currentGc;
-         label = gcTotalLabel;
-      }
-
-      uint from = currentValue;
-      // Unsigned subtraction wraps for a falling total: going from 100 to 90 gives dif -10, which
-      // is later added back as a wrapped uint and lands on 90.
-      int dif = (int)(inTotal - from);
+      // A newer total may have replaced this count during the wait.
+      if (!counter.IsCurrent(run))
+      {
+         yield break;
+      }
+
+      uint from = counter.shown;
+      bool falling = inTotal < from;
+      // dif is the size of the change, so a drop takes as long as a rise of the same size.
+      uint dif = falling ? from - inTotal : inTotal - from;
       
       float time = 0.01f;
-      // firstRun is shared by both counters, so only the first coroutine to reach this point shows
-      // its total at once.
-      if(!firstRun)
-      {
-         firstRun = true;
+      // The first total of each currency is shown at once instead of being counted up from zero.
+      if(!counter.hasShown)
+      {
          time = 0f;
       }
       else if(dif > 1)
       {
-         // For example, dif 50 picks animate100Time, while a drop or a change of one keeps the
-         // 0.01 second default.
+         // For example, a rise or a drop of 50 picks animate100Time, while a change of one keeps
+         // the 0.01 second default.
          if (dif <= 10)
          {
             time = animate10Time;
@@ -164,20 +160,6 @@
       }
 
       ScaleUp(time);
-
-      if (time <= 0f)
-      {
-         label.text = inTotal.ToString();
-         if (rp)
-         {
-            currentRp = inTotal;
-         }
-         else
-         {
-            currentGc = inTotal;
-         }
-         yield break;
-      }
 
       float t = 0f;
       while(t < time)
@@ -186,21 +168,22 @@
 
          float smoothT = Mathf.Clamp01(t / time);
 
-         // Ceil makes the value reach inTotal exactly when smoothT reaches 1.
-         currentValue = from + (uint)Mathf.CeilToInt(smoothT * dif);
-         label.text = currentValue.ToString();
-
-         if (rp)
-         {
-            currentRp = currentValue;
-         }
-         else
-         {
-            currentGc = currentValue;
-         }
+         // Working in double keeps the step from rounding past dif, so a falling count never goes
+         // below inTotal.
+         uint step = (uint)System.Math.Ceiling((double)smoothT * dif);
+         counter.Show(label, falling ? from - step : from + step);
 
          yield return null;
-      }
+
+         if (!counter.IsCurrent(run))
+         {
+            yield break;
+         }
+      }
+
+      // Lands exactly on the total, also when time is zero and the loop never ran.
+      counter.Show(label, inTotal);
+      counter.Stop();
    }
 
    void ScaleUp(float time)
@@ -222,4 +205,46 @@
          sequence.Play();
       }
    }
+
+   // Holds what one label shows and the total it is counting towards.
+   sealed class CurrencyCounter
+   {
+      public uint shown;
+      public bool hasShown;
+
+      uint target;
+      bool counting;
+      int run;
+
+      public bool NeedsCount(uint total)
+      {
+         // A running count is judged by where it is heading, not by its partly counted value.
+         return counting ? target != total : (!hasShown || shown != total);
+      }
+
+      public int Begin(uint total)
+      {
+         target = total;
+         counting = true;
+         return ++run;
+      }
+
+      public bool IsCurrent(int inRun)
+      {
+         return inRun == run;
+      }
+
+      public void Stop()
+      {
+         counting = false;
+         run++;
+      }
+
+      public void Show(UILabel label, uint value)
+      {
+         shown = value;
+         hasShown = true;
+         label.text = value.ToString();
+      }
+   }
 }
